The version checker's failure reporting is unreliable. Error and Result keep values from an earlier comparison. A download that cancels or returns text that cannot be parsed still yields VersionInfo.Zero, but Error stays empty, so subscribers cannot tell a failed check from a real zero version. Result never holds the downloaded text, even when that text is what broke. A subscriber that throws leaves the checker permanently "already comparing".

Every comparison should report its own outcome. Zero should always come with a reason in Error. A blank response should count as a failure. A throwing handler must not block later comparisons.

Today GotVersion has one branch for success and one for everything else. The whole thing sits inside a catch-all that turns any exception into VersionInfo.Zero. The else branch copies e.Error into error and then reads e.Result. On a DownloadStringCompletedEventArgs, reading Result after a failure or a cancellation does not return anything. It rethrows: after an error it throws the error wrapped in another exception, and after a cancellation it throws an invalid-operation exception. So the assignment to this.result never completes, the catch takes over, and Result stays null in every path. On success the text goes straight into the VersionInfo constructor and is never stored.

That leaves three gaps in what a subscriber can learn. First, a cancelled download with no e.Error sets error to null, so OnCompare fires with Zero and no reason. Second, when the text arrives but VersionInfo rejects it, the catch swallows the exception without recording it. Error stays null, or keeps whatever an earlier run left, and Result is null, so the bad text is lost too. Third, CompareVersions never clears error or result. A run that fails to start or fails to download leaves its exception behind, and a later successful run still reports it.

Two examples. Say a server answers with the text "garbage" and the VersionInfo constructor throws on it. Today the subscriber gets Zero, Error is null or stale, and Result is null. After the change it gets Zero, Error holds the parse exception, and Result is "garbage". Now say the first run fails with a WebException and the second succeeds with "1.3". Today Error still returns that WebException after the second run. After the change Error is null, because CompareVersions cleared it before starting and nothing set it again.

A blank body is its own edge case. What VersionInfo makes of an empty or whitespace string is probably a zero version or an exception, and it can differ between versions of that type. I do not want to depend on either. A version endpoint that returns nothing is a failure, not a real answer, so I check for a null or whitespace-only result before parsing. In that case newVersion stays Zero and error becomes a FormatException saying there was no version text. I write the check with Trim().Length rather than string.IsNullOrWhiteSpace, so it does not depend on the framework version the project targets.

The rewritten completion handler starts newVersion at VersionInfo.Zero and splits into three paths. If the download was cancelled, error becomes e.Error when there is one, and otherwise a new OperationCanceledException, so Zero never arrives without a reason. If e.Error is set, it goes into error and e.Result is not touched, since reading it would only throw. On success the text is stored in result first, then checked for blankness, then parsed. The parse stays inside a try whose catch records the exception in error and keeps Zero. The existing promise still holds: subscribers always receive a version.

I could keep the old shape and just fill in error inside the bare catch. That would record the wrapper exception from e.Result instead of the real one, and it would still never keep the text. Branching on Cancelled and Error before touching Result uses what the event args already tell me, so the catch only sees genuine reading or parsing failures.

The reset goes at the top of CompareVersions, after the already-comparing guard. That way a rejected call does not wipe the state of the comparison still in flight. It also goes before the try whose catch stores start-up exceptions. A bad address still throws UriFormatException out of new Uri synchronously, the catch stores it in error, and Error returns it right after the call, as a caller checking a malformed address expects. retrievedVersion is not reset. It keeps answering with the last completed result until the new one lands, and nothing in this task is about it.

The last gap is the handler. onCompare is invoked before webClient is disposed and cleared. If a subscriber throws, the exception leaves GotVersion before either happens. webClient stays non-null, and every later CompareVersions call throws "Cannot compare versions, already comparing." for the lifetime of the object. The system tray application, for one, subscribes its own handler, and any exception there would silently stop all future checks. Wrapping the invocation in try/finally, with the disposal and clearing inside the finally, fixes this.

The handler's exception still propagates afterwards. Swallowing it would hide bugs in subscribers, and the task only asks that the checker not be stuck. The ordering the existing comment describes is unchanged: handlers still run before webClient is cleared, so a handler calling CompareVersions from inside OnCompare still gets the already-comparing exception. I extend that comment rather than replace it.

The comments need care because several become false or incomplete. The header says only that failures and unparsable text give Zero. It now also has to mention cancellation, blank text, Error always holding the reason, both values being cleared per comparison, and Result holding the downloaded text. The old catch comment talked about reading the result as well as parsing it, and it still fits the narrower try, with a note that the exception is now kept. A short comment on the error and result fields and doc comments on Error and Result state what the two properties mean from now on, since callers rely on that.

Callers that pass a VersionInfo or a file path and a URI behave exactly as before on a normal successful download. OnCompare fires once with the same current and retrieved versions, and a malformed address still puts UriFormatException in Error without raising OnCompare. What callers newly notice is all in the failure paths, plus Result now holding the text on success where it used to be null. Nothing in the request or the stored version file changes.

Tests should pin down several cases. A server returning an unparsable body gives Zero, a non-null Error and that body in Result. A whitespace-only body gives Zero with a FormatException. After one failing run, a following successful run leaves Error null and Result set to the served text. A subscriber that throws still lets a second CompareVersions call start without the already-comparing exception. Cancellation is hard to trigger from outside, because the client is private, so that path is best covered by review.

@@ -3,8 +3,11 @@
  * which is either read from a file or passed in. CompareVersions starts the download, and
  * GotVersion handles its completion: it stores the remote version, raises OnCompare with the local
  * and remote versions, then disposes the client. A non-null webClient marks a request in flight,
- * so only one comparison runs at a time. When the download fails or its text can't be parsed, the
- * remote version is VersionInfo.Zero.
+ * so only one comparison runs at a time. When the download fails, is cancelled, returns only
+ * whitespace or its text can't be parsed, the remote version is VersionInfo.Zero and Error holds
+ * the reason. Error and Result always describe the latest comparison: both are cleared when a new
+ * one starts, Result holds the downloaded text whenever there is any, and a subscriber that throws
+ * still leaves the checker free for the next comparison.
  */
 using System;
 using System.Net;
@@ -20,6 +23,7 @@
 
         string versionUri;
 
+        // Both describe the latest comparison only; CompareVersions clears them before starting.
         Exception error;
         string result;
 
@@ -56,6 +60,10 @@
             if (webClient != null)
                 throw new InvalidOperationException("Cannot compare versions, already comparing.");
 
+            // Whatever the previous comparison left behind does not describe this one.
+            error = null;
+            result = null;
+
             // Exceptions while starting the request go to Error, and no OnCompare is raised in
             // that case; webClient is cleared so a later call can compare again.
             try
@@ -77,48 +85,71 @@
 
         void GotVersion(object sender, DownloadStringCompletedEventArgs e)
         {
-            VersionInfo newVersion;
+            VersionInfo newVersion = VersionInfo.Zero;
 
-            try
+            if (e.Cancelled)
+                // A cancelled download may have no Error of its own; record why no version arrived.
+                error = e.Error ?? new OperationCanceledException("The version download was cancelled.");
+            else if (e.Error != null)
+                // Reading e.Result here would only rethrow e.Error wrapped in another exception,
+                // so there is no text to keep.
+                error = e.Error;
+            else
             {
-                if (!e.Cancelled && e.Error == null)
-                    newVersion = new VersionInfo(e.Result);
-                else
+                try
                 {
-                    error = e.Error;
                     this.result = e.Result;
+
+                    if (this.result == null || this.result.Trim().Length == 0)
+                        error = new FormatException("The version download returned no version text.");
+                    else
+                        newVersion = new VersionInfo(this.result);
+                }
+                catch (Exception ex)
+                {
+                    // Any exception from reading or parsing the result also yields Zero, so
+                    // subscribers always receive a version; the exception explains why.
+                    error = ex;
                     newVersion = VersionInfo.Zero;
                 }
-            }
-            catch
-            {
-                // Any exception from reading or parsing the result also yields Zero, so
-                // subscribers always receive a version.
-                newVersion = VersionInfo.Zero;
             }
 
             retrievedVersion = newVersion;
 
             // Handlers run before webClient is cleared, so a handler that calls CompareVersions
-            // again gets the already-comparing exception.
-            if(onCompare != null)
-                onCompare(this, currentVersion, newVersion);
-
-            // Disposal failures are ignored so that webClient is always cleared for the next
-            // comparison.
+            // again gets the already-comparing exception. The client is released in finally so
+            // that a handler that throws does not leave the checker stuck as already comparing;
+            // the handler's exception still propagates.
             try
             {
-                webClient.Dispose();
+                if(onCompare != null)
+                    onCompare(this, currentVersion, newVersion);
             }
-            catch
-            { }
-            
-            webClient = null;
+            finally
+            {
+                // Disposal failures are ignored so that webClient is always cleared for the next
+                // comparison.
+                try
+                {
+                    webClient.Dispose();
+                }
+                catch
+                { }
+
+                webClient = null;
+            }
         }
 
         public VersionInfo RetrievedVersion { get { return retrievedVersion; } }
         public VersionInfo CurrentVersion { get { return currentVersion; } }
+        /// <summary>
+        /// Why the latest comparison produced VersionInfo.Zero, or null when it succeeded or is
+        /// still running.
+        /// </summary>
         public Exception Error { get { return error; } }
+        /// <summary>
+        /// The text downloaded by the latest comparison, or null when nothing was downloaded.
+        /// </summary>
         public string Result { get { return result; } }
     }
 }
